When the remote banner config turns banners off, that choice lasts only until the app is restarted. The next start goes back to banners enabled and show-first off, until a config has been downloaded again. On a device that is offline, or when the download fails, banners that were switched off are allowed again, while the interval from the same config is still honoured. All three settings from the last applied config should hold across restarts. A device that has never received a config should behave as it does today, and an already saved interval must keep working.

The constructor treats the three settings unevenly. It reads the interval from PlayerPrefs with 1440 as the fallback, but it sets _showBannerEnabled to true and _showBannerFirstTime to false unconditionally. On the other side, once a downloaded config has been applied, only ShowBannerIntervalKey is written before PlayerPrefs.Save(). So the flags from a remote config live exactly as long as the Config object does, and the interval lives on.

That is worst for the enabled flag, because it is the switch for turning banners off remotely. NormeNoMain creates a Config, calls UpdateConfig on it and tests ShowBannerEnabled. The update runs as a coroutine and has to wait for a network and a download, so any test made before it finishes sees the constructor's value. Today that value is always true, whatever the last config said.

Take a device whose last applied config had an interval of 60, banners disabled and show-first on. After a restart without a network, the present constructor gives 60 minutes, enabled true and show-first false: a mix of one remote value and two defaults that no config ever asked for. With the flags stored as 0 and 1 next to the interval, the same restart gives 60 minutes, enabled false and show-first true, which is what was last applied.

Now take a device that already holds an interval of 720 from before this change and no stored flags. The interval key keeps its name and its integer format, so 720 is read as before. The flag keys are missing, so the reads fall back to true and false, the same values the constructor assigns now. A fresh install gets 1440, true and false, also as now. No migration step is needed, and the flags get stored the next time a config is applied.

PlayerPrefs has no boolean accessor, so each flag goes in as an int. I want the conversion in one small pair, LoadFlag and SaveFlag, so that reading and writing cannot drift apart. LoadFlag turns its default into 1 or 0 for GetInt and treats anything other than 0 as true. The three fallback values become named constants, since they now serve purely as fallbacks for a missing key and belong next to each other.

I considered storing the whole downloaded text and parsing it again at startup. That would move parsing and its failure handling into the constructor and leave the existing interval key either redundant or competing with the stored text. Another route is to hold banners back until the download has finished, but that would stop them on every offline device, including those where they are meant to show. Two more integer keys fit the mechanism that is already there.

The writing moves into one SaveConfig method that takes all three values and calls PlayerPrefs.Save() once at the end, so the settings of one config are stored together. I pass the interval as the parsed int and do not derive it from the TimeSpan field. Going through TotalMinutes means converting a double back to an int, and a value that lands just under a whole minute would be truncated to one less. SaveConfig runs at the same point as the present write, after the fields are set and before the loop breaks, so a failed attempt still stores nothing and leaves the last good settings in place.

One consequence deserves attention. A device with banners stored as off now starts with them off, even if the server has since turned them on again, until the new config arrives. NormeNoMain starts the update on the new object, so the new value can still come in and be stored. Whether it tests ShowBannerEnabled only once at startup or again later still has to be checked; if only once, re-enabled banners would probably first appear on the following start. I accept that, since it is the same lag the interval has when it is read at startup.

Two comments become false and have to change with the code: the header, which says that only the interval is saved and that the flags return to their defaults in each new Config, and the remark above the present write, which says the same of the interval. The constructor's comment also needs rewording, because the defaults now apply only where nothing has been saved.

A test should clear the three keys and check that a new Config reports 1440 minutes, enabled and not show-first. It should then set only the interval key to 720 and expect 720 with the same two flags. Finally it should apply a config of 60 minutes with enabled false and show-first true, build a second Config with no update, and expect all three values back. Repeating that with both flags flipped guards against the two keys being swapped.

@@ -1,9 +1,10 @@
 /*
  * Holds the banner settings: the show interval, whether banners are enabled, and the show-first
- * flag. The interval starts from a value saved in PlayerPrefs, or 1440 minutes if none is saved.
+ * flag. All three start from the values saved in PlayerPrefs. Where nothing is saved, the interval
+ * is 1440 minutes, banners are enabled and the show-first flag is off.
  * UpdateConfig waits for a network, checking every 60 seconds. It then tries the URL templates in
- * order, and the first reply that downloads and parses sets all three values. Only the interval is
- * saved, so the two flags go back to their defaults in each new Config.
+ * order, and the first reply that downloads and parses sets all three values and saves them, so a
+ * new Config starts from the last remote config that was applied.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
     public class Config
     {
         private const string ShowBannerIntervalKey = "normeno.show_banner_interval";
+        private const string ShowBannerEnabledKey = "normeno.show_banner_enabled";
+        private const string ShowBannerFirstTimeKey = "normeno.show_banner_first_time";
+
+        // Used for each setting that has no saved value. The interval is in minutes.
+        private const int DefaultShowBannerInterval = 1440;
+        private const bool DefaultShowBannerEnabled = true;
+        private const bool DefaultShowBannerFirstTime = false;
 
         TimeSpan _showBannerInterval;
         bool _showBannerEnabled;
@@ -39,11 +47,12 @@
 
         public Config()
         {
-            // These defaults apply until a remote config has been applied.
-            _showBannerEnabled = true;
-            _showBannerFirstTime = false;
+            // Start from the last applied remote config. The defaults only fill in for settings
+            // that have never been saved on this device.
+            _showBannerEnabled = LoadFlag(ShowBannerEnabledKey, DefaultShowBannerEnabled);
+            _showBannerFirstTime = LoadFlag(ShowBannerFirstTimeKey, DefaultShowBannerFirstTime);
 
-            var showBannerIntervalInMinutes = PlayerPrefs.GetInt(ShowBannerIntervalKey, 1440);
+            var showBannerIntervalInMinutes = PlayerPrefs.GetInt(ShowBannerIntervalKey, DefaultShowBannerInterval);
             _showBannerInterval = TimeSpan.FromMinutes(showBannerIntervalInMinutes);
         }
 
@@ -120,13 +129,39 @@
 
                 _showBannerFirstTime = showFirstTime;
                 
-                // Only the interval is saved, so it survives a restart.
-                PlayerPrefs.SetInt(ShowBannerIntervalKey, showBannerInterval);
-                PlayerPrefs.Save();
+                // All three values are saved, so they survive a restart.
+                SaveConfig(showBannerInterval, enabled, showFirstTime);
                 // Stops at the first usable config. If every template fails, the current values
                 // stay as they are.
                 break;
             }
+        }
+
+        /// <summary>
+        /// Saves the three settings of one remote config together.
+        /// </summary>
+        static void SaveConfig(int showBannerIntervalInMinutes, bool enabled, bool showFirstTime)
+        {
+            PlayerPrefs.SetInt(ShowBannerIntervalKey, showBannerIntervalInMinutes);
+            SaveFlag(ShowBannerEnabledKey, enabled);
+            SaveFlag(ShowBannerFirstTimeKey, showFirstTime);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Reads a flag written by SaveFlag, or returns defaultValue if the key is not saved.
+        /// </summary>
+        static bool LoadFlag(string key, bool defaultValue)
+        {
+            return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// PlayerPrefs has no bool type, so a flag is stored as 1 or 0.
+        /// </summary>
+        static void SaveFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
         }
 
         /// <summary>
